Once the level music or the ambience has been faded out, the audio manager has no way to bring it back. Restarting the theme leaves it silent, and the ambience stays muted for the rest of the scene. Callers need to fade the music and the ambience back in to the levels chosen for the current scene, for example after a retry or once a cutscene ends. Fades on the same source must also stop fighting each other. At present, a fade-out that is still running keeps pulling a newly started level complete or credits clip towards silence.

The manager has three volume fades today. FadeOutMainTheme and FadeOutAmbience lerp their source from its current volume down to 0. FadeInCreditsTheme swaps the credits clip onto the music source and lerps it up from 0. There is also the generic FadeVolume, which PlayLevelCompleteAudio uses to restart the level complete clip from silence. Every one of these goes through a bare StartCoroutine and throws the handle away. Nothing moves either the music or the ambience from silence back up to its normal level. The comment on RestartThemeTrack admits the consequence: a theme that was faded out stays silent after the restart.

The ambience has the same gap in a worse form. GetAmbienceTrack is private and only runs from Initialise. It writes mainMenuAmbienceVol or gameAmbienceVol straight into ambienceSource.volume and keeps no record of which level it picked. After FadeOutAmbience has run, the scene has lost the information it would need to restore the sound. The music side keeps that information in musicTrackVol, and VolumeChanged multiplies it by the music option, so the music can at least be snapped back. The ambience cannot be restored at all.

I want two public calls, FadeInMainTheme and FadeInAmbience, each taking a fade time like their fade-out counterparts. Callers will use them by name, so the names mirror the existing FadeOut methods. The main theme fades to musicTrackVol times OptionsMan.OM.musicVol, the same target VolumeChanged computes. The ambience fades to a new ambienceTrackVol, which GetAmbienceTrack fills in. That method still sets ambienceSource.volume from the same values as today, now by way of the remembered field, so the starting volume of every scene is unchanged. The comment there stays true, because ambience is still never scaled by the music option. I extend it to say why the level is kept.

The second problem shows once a fade-in exists, and it already exists today between fade-out and level complete. Suppose FadeOutMainTheme(3) is running and, one second in, PlayLevelCompleteAudio starts. The fade-out coroutine keeps writing Lerp(startVol, 0, frac) to mainThemeSource.volume every frame. Its loop only ends when the volume reaches 0. FadeVolumeInCoroutine meanwhile nudges the volume up by one step every volumeFadeTickTime. The frame-rate writer wins, so the level complete clip follows the fade-out down towards silence until about the three-second mark and only then climbs. A fade-in racing a fade-out would behave the same way, and the fade-out would undo it.

So each source gets one remembered fade coroutine, mainThemeFadeCo and ambienceFadeCo, with a small private stop helper for each. Every call that starts a fade on the music source stops the previous one first and stores the new handle. That covers FadeOutMainTheme, FadeInCreditsTheme, PlayLevelCompleteAudio and the new FadeInMainTheme. FadeOutAmbience and FadeInAmbience do the same on the ambience side. For PlayLevelCompleteAudio I start FadeVolumeInCoroutine directly so I can keep its handle. The arguments are the same as before: the level complete level times the music option, 0.5 seconds, restart and fade in. The audible result is unchanged except that no stale fade interferes any more.

I considered making the public FadeVolume cancel fades as well, but it accepts any AudioSource. Callers may fade sources that are not the music or ambience, and guessing which slot to cancel from the source argument would be fragile. FadeVolume therefore keeps its signature and behaviour. Only the code paths inside this class that target the music and ambience sources are tracked. Stopping the outer FadeVolumeInCoroutine while it waits on the nested WaitForRealSeconds is harmless. The inner wait finishes on its own with nobody listening.

I also considered making the fade-in restart the clip, as FadeVolume can. I decided against it. RestartThemeTrack already owns restarting, with an optional delay. Calling Play from a fade-in would cut short a clip that was PlayDelayed behind the loading screen, which is how Initialise starts both sources when a GameMan is present. The new fades touch only volume. The RestartThemeTrack comment now points to the fade-in, and to VolumeChanged, as the ways to bring a faded theme back.

The new work shares one private coroutine, FadeSourceToCo, which lerps a source from its current volume to a target. It uses scaled Time.time like the neighbouring fades, so it behaves the same way under pause, and the comment says so. Starting from the current volume rather than from 0 matters. If a fade-out is cut off halfway at 0.4, the fade-in continues from 0.4 instead of jumping down to silence first.

A few edge cases need handling in that helper. A fade time of 0 or less would make frac 0/0, which is NaN, on the first frame. Lerp would then write NaN into the volume and the loop might never end. So for a non-positive time the helper sets the target at once and exits. The loop condition compares the source volume to the target, and AudioSource clamps volume to the range 0 to 1. If a hidden per-clip level were ever set above 1, the volume could never equal the target and the loop would spin forever. I therefore clamp the target with Mathf.Clamp01 first. Lerp clamps frac at 1 and then returns exactly the target, which ends the loop, the same reasoning the existing fade comments rely on.

One limitation is worth knowing. FadeInMainTheme targets musicTrackVol, the level of the scene's music track. If the credits clip is on the source, the fade-in brings it to the level track's volume rather than to creditsThemeVol. That seems acceptable, since the call is meant to restore level music. Likewise the target is read once when the fade starts. A music option change during the fade only applies when VolumeChanged next runs, and a running fade-in may overwrite that call until it finishes.

Here are two worked values. In a game scene with gameAmbienceVol at 1, FadeOutAmbience(2) leaves the ambience at 0 for good today. After the change, FadeInAmbience(1) takes it from 0 to 0.5 at half a second and to exactly 1 at one second. For the music, with musicTrackVol at 1 and the music option at 0.8, FadeInMainTheme(0.5) after a full fade-out reads 0.4 at 0.25 seconds and settles on exactly 0.8. Today the only way back is VolumeChanged, which snaps straight to 0.8.

Leftover handles are not a problem. When a fade completes, its handle stays in the field, and stopping an already finished coroutine does nothing. A later fade can therefore stop it unconditionally. The handles are set to null after stopping only to keep the state readable.

A test should pin down several things. A fade-out followed by a fade-in ends at musicTrackVol times the music option. FadeOutMainTheme followed immediately by PlayLevelCompleteAudio ends at levelCompleteVol times the option, with no stall at zero. FadeInAmbience after FadeOutAmbience returns to the scene's ambience level. A fade time of zero sets the volume in the same frame. A scene with no fades at all still starts with the same music and ambience volumes as before.

@@ -21,6 +21,12 @@
     private AudioSource oneShotAS;
     //VOLUME OF THE CURRENT MUSIC TRACK, BEFORE THE MUSIC VOLUME OPTION
     private float musicTrackVol = 1f;
+    //VOLUME OF THE CURRENT AMBIENCE TRACK, REMEMBERED SO A FADED OUT AMBIENCE CAN BE FADED BACK IN
+    private float ambienceTrackVol = 1f;
+
+    //RUNNING FADES, ONE PER SOURCE, SO A NEW FADE CAN STOP THE OLD ONE
+    private Coroutine mainThemeFadeCo;
+    private Coroutine ambienceFadeCo;
 
     //USED TO FADE VOLUME
     public float volumeFadeTickTime = 0.1f;
@@ -383,14 +389,16 @@
         if(SceneManager.GetActiveScene().buildIndex == 1)
         {
             ambienceSource.clip = mainMenuAmbience;
-            // Ambience volume is set directly here and is never scaled by the music volume option.
-            ambienceSource.volume = mainMenuAmbienceVol;
+            ambienceTrackVol = mainMenuAmbienceVol;
         }
         else
         {
             ambienceSource.clip = gameAmbience;
-            ambienceSource.volume = gameAmbienceVol;
-        }
+            ambienceTrackVol = gameAmbienceVol;
+        }
+        // Ambience volume is set directly here and is never scaled by the music volume option.
+        // The level is kept in ambienceTrackVol so FadeInAmbience knows what to return to.
+        ambienceSource.volume = ambienceTrackVol;
     }
 
     //Get correct theme music for current level
@@ -459,16 +467,20 @@
 
     public void PlayLevelCompleteAudio()
     {
+        // A fade still running on the music source would keep writing its volume, so it is
+        // stopped before the level complete clip takes over.
+        StopMainThemeFade();
         mainThemeSource.Stop();
         mainThemeSource.clip = levelCompleteTrack;
         // Restarts the level complete clip from silence and fades it to its level times the music
         // option over 0.5 seconds.
-        FadeVolume(mainThemeSource, levelCompleteVol * OptionsMan.OM.musicVol, 0.5f, true, true);
+        mainThemeFadeCo = StartCoroutine(FadeVolumeInCoroutine(mainThemeSource, levelCompleteVol * OptionsMan.OM.musicVol, 0.5f, true, true));
     }
 
     public void FadeOutMainTheme(float fadeTime)
     {
-        StartCoroutine(FadeOutMainThemeCo(fadeTime));
+        StopMainThemeFade();
+        mainThemeFadeCo = StartCoroutine(FadeOutMainThemeCo(fadeTime));
     }
     
     private IEnumerator FadeOutMainThemeCo(float fadeTime)
@@ -489,7 +501,8 @@
 
     public void FadeOutAmbience(float fadeTime)
     {
-        StartCoroutine(FadeOutAmbienceCo(fadeTime));
+        StopAmbienceFade();
+        ambienceFadeCo = StartCoroutine(FadeOutAmbienceCo(fadeTime));
     }
 
     private IEnumerator FadeOutAmbienceCo(float fadeTime)
@@ -507,7 +520,8 @@
 
     public void FadeInCreditsTheme(float fadeTime)
     {
-        StartCoroutine(FadeInCreditsThemeCo(fadeTime));
+        StopMainThemeFade();
+        mainThemeFadeCo = StartCoroutine(FadeInCreditsThemeCo(fadeTime));
     }
 
     private IEnumerator FadeInCreditsThemeCo(float fadeTime)
@@ -530,6 +544,68 @@
         }
     }
 
+    /// <summary>
+    /// Brings the music back to the current track's level times the music option, starting from
+    /// whatever volume the source has now. Only the volume changes: the clip is not restarted, so
+    /// pair it with RestartThemeTrack when the theme was stopped.
+    /// </summary>
+    public void FadeInMainTheme(float fadeTime)
+    {
+        StopMainThemeFade();
+        mainThemeFadeCo = StartCoroutine(FadeSourceToCo(mainThemeSource, musicTrackVol * OptionsMan.OM.musicVol, fadeTime));
+    }
+
+    /// <summary>
+    /// Brings the ambience back to the level chosen for this scene, undoing FadeOutAmbience.
+    /// Only the volume changes: the clip is not restarted.
+    /// </summary>
+    public void FadeInAmbience(float fadeTime)
+    {
+        StopAmbienceFade();
+        ambienceFadeCo = StartCoroutine(FadeSourceToCo(ambienceSource, ambienceTrackVol, fadeTime));
+    }
+
+    private void StopMainThemeFade()
+    {
+        if (mainThemeFadeCo != null)
+        {
+            StopCoroutine(mainThemeFadeCo);
+            mainThemeFadeCo = null;
+        }
+    }
+
+    private void StopAmbienceFade()
+    {
+        if (ambienceFadeCo != null)
+        {
+            StopCoroutine(ambienceFadeCo);
+            ambienceFadeCo = null;
+        }
+    }
+
+    private IEnumerator FadeSourceToCo(AudioSource source, float targetVol, float fadeTime)
+    {
+        // AudioSource clamps volume to 0-1, so a target outside that range could never be reached.
+        targetVol = Mathf.Clamp01(targetVol);
+        // A zero or negative fade time would divide by zero below, so the volume is set at once.
+        if (fadeTime <= 0f)
+        {
+            source.volume = targetVol;
+            yield break;
+        }
+        float startVol = source.volume;
+        // Scaled time, like the other fades, so this does not progress while timeScale is 0.
+        float startTime = Time.time;
+        float frac;
+        // Lerp clamps frac at 1 and then returns exactly targetVol, which ends the loop.
+        while (source.volume != targetVol)
+        {
+            frac = (Time.time - startTime) / fadeTime;
+            source.volume = Mathf.Lerp(startVol, targetVol, frac);
+            yield return null;
+        }
+    }
+
     public void FadeVolume(AudioSource source, float vol, float fadeTime, bool restartClip, bool fadeIn)
     {
         StartCoroutine(FadeVolumeInCoroutine(source, vol, fadeTime, restartClip, fadeIn));
@@ -594,7 +670,7 @@
     public void RestartThemeTrack(float delay = 0f)
     {
         // The volume is left as it is, so a theme that was faded out stays silent after the
-        // restart.
+        // restart until FadeInMainTheme or VolumeChanged brings it back.
         mainThemeSource.Stop();
         mainThemeSource.PlayDelayed(delay);
     }
